When the field 30 scene lacks a node or component that the build expects, the failure is a bare null reference that names nothing, and loading never finishes. This happens even when only a decorative effect is missing. An effect node without its particle system is worse: it is accepted silently and breaks later, partway through the opening, gimmick or shake.

A missing effect should be reported by name and skipped, so the battle still loads and those sequences run on without it. If the model, particle root, audio list or background colour node is missing, loading should still stop, but with an error saying what is absent.

The build resolves its scene pieces by chaining calls straight off each lookup. Transform.Find returns null for a child that is not there, so the following .gameObject or GetComponent call throws a NullReferenceException. That exception mentions neither the field nor the child. The existing comment already admits this, and adds that IsLoadDone is never set afterwards. Somebody who renames a node in the scene therefore gets a load that never completes and a message that fits any of half a dozen lookups.

There is a second, quieter gap in the three particle registrations. If the child exists but carries no ParticleSystem, GetComponent yields a null and Add stores it under the key without complaint. The build carries on and can still set IsLoadDone to true. The fault only appears when a coroutine calls Play on that entry, well away from the place that caused it.

These lookups do not all matter equally. Without the model root, the particle root or the audio list, the field is not properly built, and I have no sensible substitute for any of them. The opening, gimic_1 and shake_1 particles are visual effects that are played once at a given moment. Losing one of them is worth an error in the log, but not worth a battle that never starts. So I treat the two groups differently: structural pieces stay fatal with a useful message, and individual effects are reported and left out.

The obvious alternative is to make everything throw with a good message. That would fix the wording, but it would also turn the case of a node without its ParticleSystem, which loads today, into a load that never finishes. The opposite extreme, wrapping the whole callback in a catch and setting IsLoadDone regardless, would announce a field whose _fieldModel or GimicAudioList might be unset. Neither suits what the flag is for, which is telling pollers that the field is ready to use.

For the structural nodes I want one small lookup that takes a parent and a child name, and throws an InvalidOperationException giving the field id, the parent's name and the child's name. It serves md_bf_iron_root, Particles30 and SetMaterialColorBGManager. The last of these is looked up in the SetUIParticleShader completion callback, just before IsLoadDone is raised, so a failure there still leaves the flag unset, as it does now. The audio list is a component on the field object and not a child, so it gets its own check with a matching message. I leave the SetShaderGlobalColorBG component itself unchecked: a null there lets the load complete today, and I have no reason to make that stricter.

Take a scene where the child shake_1 has been renamed. At present Find("shake_1") returns null, the GetComponent call on it throws, and nothing after it in the callback runs, so IsLoadDone is never set. With the change, the log says that field 30's Particles30 has no ParticleSystem child "shake_1", the key is not added, and the build goes on to register the particle root and reach the completion callback. If md_bf_iron_root is renamed instead, the build still stops, but the exception names the field object and "md_bf_iron_root".

Skipping a registration means playback can no longer index the dictionary blindly, since a missing key would throw KeyNotFoundException. All three coroutines therefore need to go through a lookup that plays the particle when it is registered and otherwise logs a warning with the key. I keep that warning even though the build has already logged an error, because an absent key can also mean that a coroutine ran before the build finished, and that should not pass in silence.

The gimmick is where this matters most. It sets its counter to 1 before playing the particle and only returns it to 0 after the four second wait. If gimic_1 holds a null today, Play throws between those two points, the counter stays at 1, and every later tap with that tag is treated as busy. Once the missing effect is merely skipped, the sound still plays, the wait runs and the counter goes back to 0. The opening gains in a similar way: its camera placement and tweens come after the Play call, so at present a null entry stops the camera from moving at all.

A healthy scene should see no difference. The same three keys are added in the same order with Add, and each coroutine plays its particle at the same point. Other code that reads the particle dictionary directly would now find a key absent where it might have found a null value; the base class probably deserves a quick check for that.

Tests should pin down four cases: a complete scene registers all three keys and sets IsLoadDone; a missing particle child, and one without a ParticleSystem, each log the name and still finish loading; a missing particle root throws with "Particles30" in the message and leaves IsLoadDone unset; and a gimmick run without gimic_1 ends with its counter back at 0.

@@ -3,7 +3,8 @@
  * object at _str3DFieldPath, the build reparents it under the game manager and registers three
  * particle systems by key. It then passes the particle root through SetUIParticleShader and sets
  * IsLoadDone. The opening, gimmick and shake coroutines later read particles by those keys, so the
- * build must finish first.
+ * build must finish first. A particle that the scene lacks is logged and its effect is skipped; any
+ * other missing node stops the build with an error that names it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
 	public override int FieldId { get { return 30; } }
 
 	protected override void BattleFieldBuild() {
-		// All lookups run inside the ObjectChecker callback. Transform.Find returns null for a
-		// missing child, so a renamed node throws NullReferenceException here and IsLoadDone is
-		// never set.
+		// All lookups run inside the ObjectChecker callback. A missing audio list, model or particle
+		// root throws with the missing name, and IsLoadDone is then never set. A missing particle is
+		// only logged, because the battle can run without it.
 		BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () => {
 			Field = GameObject.Find(_str3DFieldPath);
 			Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
-			GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
+			AudioList audioList = Field.GetComponent<AudioList>();
+			if (audioList == null) {
+				throw new System.InvalidOperationException(string.Format("Field {0}: \"{1}\" has no AudioList component.", FieldId, Field.name));
+			}
+			GimicAudioList = audioList.GimicAudioList;
 			// 変数を格納
-			_fieldModel = Field.transform.Find("md_bf_iron_root").gameObject; // フィールド構成物モデルオブジェクト.
-			_fieldParticles = _fieldModel.transform.Find("Particles30").gameObject;
-			_fieldParticleSystemDictionary.Add("opening", _fieldParticles.transform.Find("opening").GetComponent<ParticleSystem>());
-			_fieldParticleSystemDictionary.Add("gimic_1", _fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
-			_fieldParticleSystemDictionary.Add("shake_1", _fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>());
+			_fieldModel = FindIronNode(Field.transform, "md_bf_iron_root").gameObject; // フィールド構成物モデルオブジェクト.
+			_fieldParticles = FindIronNode(_fieldModel.transform, "Particles30").gameObject;
+			RegisterIronParticle("opening");
+			RegisterIronParticle("gimic_1");
+			RegisterIronParticle("shake_1");
 			_fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
 			// Keys are copied to a list so values can be read by index. goList ends up holding
 			// every registered object, which here is only the particle root.
@@ -39,7 +44,7 @@
 			// IsLoadDone is raised only in this completion callback, after the shader swap, so
 			// code polling it also finds SetShaderGlobalColorBG assigned.
 			GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(goList, () => {
-				SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
+				SetShaderGlobalColorBG = FindIronNode(Field.transform, "SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
 				IsLoadDone = true;
 			}, true, true);
 		}));
@@ -56,7 +61,7 @@
 
 	protected override IEnumerator RunFieldOpening() {
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
-		_fieldParticleSystemDictionary["opening"].Play();
+		PlayIronParticle("opening");
 		_battleCamera.Camera.transform.localPosition = new Vector3(2128f, -71f, 238f);
 		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-4f, -85.5f, 92f));
 		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-210f, -63.4f, 270f), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
@@ -77,7 +82,7 @@
 			int gimicCnt = _gimicCntDictionary[obj.tag];
 			if (gimicCnt == 0) {
 				_gimicCntDictionary[obj.tag] = gimicCnt + 1;
-				_fieldParticleSystemDictionary["gimic_1"].Play();
+				PlayIronParticle("gimic_1");
 				GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
 				yield return new WaitForSeconds(4f);
 				gimicCnt = _gimicCntDictionary[obj.tag] = 0;
@@ -88,7 +93,38 @@
 	}
 
 	protected override IEnumerator RunFieldShake() {
-		_fieldParticleSystemDictionary["shake_1"].Play();
+		PlayIronParticle("shake_1");
 		yield return new WaitForSeconds(0f);
 	}
+
+	// For nodes the field cannot do without: throws with both names when the child is missing.
+	private Transform FindIronNode(Transform parent, string childName) {
+		Transform child = parent.Find(childName);
+		if (child == null) {
+			throw new System.InvalidOperationException(string.Format("Field {0}: \"{1}\" has no child \"{2}\".", FieldId, parent.name, childName));
+		}
+		return child;
+	}
+
+	// The key is also the child's name. A missing particle is left out of the dictionary, so no
+	// null is ever stored there.
+	private void RegisterIronParticle(string key) {
+		Transform node = _fieldParticles.transform.Find(key);
+		ParticleSystem particle = node != null ? node.GetComponent<ParticleSystem>() : null;
+		if (particle == null) {
+			Debug.LogError(string.Format("Field {0}: \"{1}\" has no ParticleSystem child \"{2}\"; its effect will be skipped.", FieldId, _fieldParticles.name, key));
+			return;
+		}
+		_fieldParticleSystemDictionary.Add(key, particle);
+	}
+
+	// An absent key means the scene lacks the particle or the build has not finished.
+	private void PlayIronParticle(string key) {
+		ParticleSystem particle;
+		if (!_fieldParticleSystemDictionary.TryGetValue(key, out particle)) {
+			Debug.LogWarning(string.Format("Field {0}: particle \"{1}\" is not registered; effect skipped.", FieldId, key));
+			return;
+		}
+		particle.Play();
+	}
 }
